Printing form 3921 with Print_3921D_2020_Backer gives pages with no fields on them whenever the form kind is SameRecipient. No error is raised, so an empty sheet can pass for a finished form. Each record should come out filled in on its own page, as the two CopyD forms already do, and the class's public FORMS_PER_PAGE should read 1 like theirs. The rule that spreads records over pages is also kept separately in each of the three form classes. It should exist once for all 3921 forms, so they cannot drift apart. All other output must stay as it is.

The visible fault sits in Print_3921D_2020_Backer. Its FORMS_PER_PAGE is 0, and the summary above the constant already admits the consequence: in the same-recipient branch, 0 produces pages with no fields. Nothing throws and nothing warns. The page is still created and still goes to the output, only without the record's data.

The cause is the copying loop in FillFormsData. It starts with i at 1 and runs while i is at most numberOfFormsPerPage. With 0 the condition is false at once, so no field of the record is cloned onto the page. The list for that page stays empty, and as the comment there says, the page list holds no fields.

Take one record with two fields, "Box#" holding 100 and "Year" holding 2020, and ask for the same-recipient kind. Under the present value of 0 the result is one page list with zero fields. With 1 the loop runs once: "Box#" contains the "#" mark and becomes "Box#1" with 100, while "Year" is copied under its own name. The page then carries both values, which is what the template needs.

The packing branch hides the mistake. There a page is closed as soon as pageCounter, which starts at 1, is greater than or equal to the number of forms per page. For 0 the test is 1 >= 0 and for 1 it is 1 >= 1, so it holds on every record either way and each record gets its own page with suffix 1. So moving from 0 to 1 alters nothing for that kind of printing. With two records A and B, both values give A on the first page and B on the second, all marked fields ending in 1.

That leaves the question of where to put the cure. One way is to leave the constant at 0 and have FillFormsData treat anything below 1 as 1. I prefer to correct the constant. The comment beside it says it specifies how many forms are printed on each page, and the true answer for this form is one, just as in the two CopyD classes. A silent clamp would keep a wrong number in a public constant and need a comment to explain why it works anyway.

The constant is public, so its new value is something other code could observe. I know of no code that reads it from elsewhere. Since a const is baked into any assembly that refers to it, a consumer compiled separately would keep 0 until it is rebuilt. That is worth knowing but does no harm here, because the pages are made by the class's own use of the value.

The second half of the work is the duplication, which is why a fault like this is easy to miss. Print_3921D_2020_CopyD_Backer_FrVwng and Print_3921D_2020_CopyD_FrVwng each hold a private FillFormsData of their own, and those two bodies match statement for statement, differing only in comments. The first class has a third one with the same signature and the same two ways of filling a page. Anyone who adjusts the suffixing or the handling of a last, partly filled page has to do it three times and compare by eye.

I want one home for that rule, and the choice is between a static helper and a common base class. A static helper would mean touching every call, and each class probably calls the method both when it produces a PDF and when it prints. With a base class the method becomes protected and keeps its name and parameters, so an unqualified call inside each form class binds to the inherited member with no alteration. The forms also share a real trait, since all three lay out 3921 records for the same year.

Making the CopyD classes derive from Print_3921D_2020_Backer itself would be shorter still, but wrong. That class carries its own resource name and form attributes, and the CopyD forms are not special cases of it. They would also become assignable to it, which could confuse anything that selects a printer by type. A small abstract class, Pages_3921_2020, says only what is shared.

The new class must not look like a printable form. The rest of the program probably finds printers through IPrint and the FormType, FormYear and Print attributes, so the base implements no interface and carries none of those attributes. Being abstract, it cannot be instantiated by a scan either. It does have to be public, because a public class in C# cannot derive from a less accessible one. The three form classes go on naming IPrint directly after the base, so what they offer to callers stays the same.

I keep the body that already lives beside Print_3921D_2020_Backer as the surviving one, since it has the fullest explanation. Closing that class just before the summary of FillFormsData and opening the base class there leaves the method in place, with only its access level different. Before dropping the other two bodies it is worth one careful comparison against the survivor, because a small difference would otherwise become a silent change in the CopyD output.

Some comments would turn false and have to follow. The summary on FORMS_PER_PAGE speaks of 0 and its empty pages, so it now states that one form goes on a page. The comment on the copying loop mentions FORMS_PER_PAGE 0, a constant the base class does not have. It now describes the general case: the record is repeated numberOfFormsPerPage times, with 1 both branches agree, and a count below 1 leaves the page without fields. That last fact is still true of the loop and is useful to whoever adds the next form.

The CopyD forms should see no difference. Both pass through the same two branches as before. For a single record the same-recipient branch copies it once with suffix 1, and the packing branch closes the page after that record, so either way there is one page with the same field names and values. The shared method also keeps the ability to put several forms on a page: with two slots and records A, B and C, packing should still give A and B suffixes 1 and 2 and leave C with suffix 1 on a second page.

A test should pin the fault first: a same-recipient run of Print_3921D_2020_Backer with one record must yield one page whose fields are present, marked names ending in 1 and unmarked names untouched. A second case with two records should expect two filled pages in input order for both form kinds. The multi-slot case can be checked through a small test class derived from the base, which reaches the protected method without needing a template. It should also confirm that the input fields keep their names, because the rule works on clones.

@@ -13,7 +13,7 @@
     [FormType("3921")]
     [FormYear(2020)]
     [Print("3921D_2020-Backer.pdf")]    // eg this could be 1099SAS.2020.pdf, this will only be used if passing data to a pre-printed form
-    public class Print_3921D_2020_Backer : IPrint  //implement IPrint
+    public class Print_3921D_2020_Backer : Pages_3921_2020, IPrint  //implement IPrint
     {
         // The following two constants are defined these way to minimize code rewrites in case any of them changes in the future
         // ONLY the contant's value needed to be changed
@@ -21,11 +21,10 @@
         public const string RESOURCE_NAME = "641dfb7e-2287-4c99-b544-d9408b4b4ae3";    // IT MUST BE SET TO THE ACTUAL FORM RESOURCE ID
         
         /// <summary>
-        /// This is 0, while the CopyD classes use 1. In the packing branch 0 and 1 give the same
-        /// result, one record per page, but in the same-recipient branch 0 produces pages with no
-        /// fields.
+        /// One form per page, as in the CopyD classes, so each record gets its own filled page in
+        /// either branch.
         /// </summary>
-        public const int FORMS_PER_PAGE = 0;    // specifies how many forms are printed on each printed page when multiple 3921 are present
+        public const int FORMS_PER_PAGE = 1;    // specifies how many forms are printed on each printed page when multiple 3921 are present
                
 
         public List<I_3921> ExtractOperableItems(List<object> objects)
@@ -136,15 +135,24 @@
             Render renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderer.PrintPdf();
         }
-
-
-
+    }
+    #endregion
+
+
+    #region 3921 page layout
+    /// <summary>
+    /// Holds the rule that spreads 3921 records over output pages, shared by all the 3921 forms in
+    /// this file. It is not a printable form itself, so it has no form attributes and does not
+    /// implement IPrint.
+    /// </summary>
+    public abstract class Pages_3921_2020
+    {
         /// <summary>
         /// Turns one field list per record into one field list per output page.
         /// sameRecipientPerPage chooses between repeating each record across the slots of its page
         /// and packing different records into the slots in turn.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        protected List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> result = new List<List<FieldData>>();
 
@@ -155,8 +163,9 @@
                     List<FieldData> recordPageData = new List<FieldData>();
 
                     // In this branch one record fills every slot on its page. The loop runs
-                    // numberOfFormsPerPage times, so with FORMS_PER_PAGE 0 it runs no times and
-                    // the page list holds no fields.
+                    // numberOfFormsPerPage times, so with 1 the record is copied once and both
+                    // branches give the same pages. A count below 1 would leave the page without
+                    // fields, so every form has to pass at least 1.
                     for (Int32 i = 1; i <= numberOfFormsPerPage; i++)
                     {
                         foreach (var field in iter)
@@ -233,7 +242,7 @@
     [FormType("3921")]
     [FormYear(2020)]
     [Print("3921D_2020-CopyD-Backer-FrVwng.pdf")]                  // eg this could be 1099SAS.2020.pdf, this will only be used if passing data to a pre-printed form
-    public class Print_3921D_2020_CopyD_Backer_FrVwng : IPrint  //implement IPrint
+    public class Print_3921D_2020_CopyD_Backer_FrVwng : Pages_3921_2020, IPrint  //implement IPrint
     {
         // The following two constants are defined these way to minimize code rewrites in case any of them changes in the future
         // ONLY the contant's value needed to be changed
@@ -340,74 +349,6 @@
             Render renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderer.PrintPdf();
         }
-
-
-
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            List<List<FieldData>> result = new List<List<FieldData>>();
-
-            if (sameRecipientPerPage)  //How things  SHOULD be done
-            {
-                foreach (var iter in data)
-                {
-                    List<FieldData> recordPageData = new List<FieldData>();
-
-                    // With FORMS_PER_PAGE 1 this copies the record once, so both branches give the
-                    // same pages here.
-                    for (Int32 i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var field in iter)
-                        {
-                            var copiedField = field.Clone();
-
-                            if (copiedField.Name.Contains("#"))
-                            {
-                                copiedField.Name = copiedField.Name + i;
-                            }
-
-                            recordPageData.Add(copiedField);
-                        }
-                    }
-
-                    result.Add(recordPageData);
-                }
-            }
-            else //How things  CURRENTLY are being done
-            {
-                Int32 pageCounter = 1;
-                List<FieldData> loadedPage = new List<FieldData>();
-
-                foreach (var iter in data)
-                {
-                    foreach (var field in iter)
-                    {
-                        var copiedField = field.Clone();
-                        if (copiedField.Name.Contains("#"))
-                        {
-                            copiedField.Name = copiedField.Name + pageCounter;
-                        }
-                        loadedPage.Add(copiedField);
-                    }
-
-                    // With one form per page this is true on every record, so every "#" field gets
-                    // suffix 1.
-                    if (pageCounter >= numberOfFormsPerPage)
-                    {
-                        result.Add(loadedPage);
-                        // Reset to 0 so that the increment below brings the counter back to slot
-                        // 1.
-                        pageCounter = 0;
-                        loadedPage = new List<FieldData>();
-                    }
-                    pageCounter++;
-                }
-
-                if (loadedPage.Count > 0)
-                    result.Add(loadedPage);
-            }
-            return result;
-        }
     }
     #endregion
 
@@ -416,7 +357,7 @@
     [FormType("3921")]
     [FormYear(2020)]
     [Print("3921D_2020-CopyD-FrVwng.pdf")]    // eg this could be 1099SAS.2020.pdf, this will only be used if passing data to a pre-printed form
-    public class Print_3921D_2020_CopyD_FrVwng : IPrint  //implement IPrint
+    public class Print_3921D_2020_CopyD_FrVwng : Pages_3921_2020, IPrint  //implement IPrint
     {
         // The following two constants are defined these way to minimize code rewrites in case any of them changes in the future
         // ONLY the contant's value needed to be changed
@@ -521,72 +462,6 @@
             Render renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderer.PrintPdf();
         }
-
-
-
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            List<List<FieldData>> result = new List<List<FieldData>>();
-
-            if (sameRecipientPerPage)  //How things  SHOULD be done
-            {
-                foreach (var iter in data)
-                {
-                    List<FieldData> recordPageData = new List<FieldData>();
-
-                    for (Int32 i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var field in iter)
-                        {
-                            var copiedField = field.Clone();
-
-                            if (copiedField.Name.Contains("#"))
-                            {
-                                copiedField.Name = copiedField.Name + i;
-                            }
-
-                            recordPageData.Add(copiedField);
-                        }
-                    }
-
-                    result.Add(recordPageData);
-                }
-            }
-            else //How things  CURRENTLY are being done
-            {
-                Int32 pageCounter = 1;
-                List<FieldData> loadedPage = new List<FieldData>();
-
-                foreach (var iter in data)
-                {
-                    foreach (var field in iter)
-                    {
-                        var copiedField = field.Clone();
-                        if (copiedField.Name.Contains("#"))
-                        {
-                            copiedField.Name = copiedField.Name + pageCounter;
-                        }
-                        loadedPage.Add(copiedField);
-                    }
-
-                    // Always true with one form per page, so every record is added as its own
-                    // page.
-                    if (pageCounter >= numberOfFormsPerPage)
-                    {
-                        result.Add(loadedPage);
-                        // The counter goes back to 0 and the increment below makes it 1 for the
-                        // next record.
-                        pageCounter = 0;
-                        loadedPage = new List<FieldData>();
-                    }
-                    pageCounter++;
-                }
-
-                if (loadedPage.Count > 0)
-                    result.Add(loadedPage);
-            }
-            return result;
-        }
     }
     #endregion
 }
